Pressing OK in the welcome element's property panel does nothing visible when a numeric field is empty: no message, no hint which field is at fault. A width or height of zero or below, on the other hand, is accepted and written to the element, leaving it with no usable area in the designer. OK should refuse an empty position or size and any width or height below 1, tell the user in one message every field that needs attention, and leave the element and panel as they were. Zero and negative positions stay valid.

The click handler for OK has a single condition in front of its writes: if any of the four numeric values is null, it returns. The comment above it says plainly that this happens with no message and that the panel stays open. Everything that is not null goes through, and the handler copies the numbers to the entity with a cast to int, adding the window's Left and Top to the position.

So the condition is wrong in two directions. It stops on an empty field but tells the user nothing, which from the outside looks like a dead button. And it asks only whether a number is there, never whether the number makes sense as a size. Height and Width are assigned straight from the cast, so zero and negative values reach the entity just as 200 or 70 would.

A concrete case: the window's Left is 100, and the form holds left 200, top 50, width 0 and height 70. Today no value is null, so the handler stores Left 300, Height 70 and Width 0. By the description at the head of the file, it then goes on to add the entity to the shared collection if it is absent, hand over a new UCWelcome and close the panel. The user ends up with an element that has no width. With the new check the same input produces the message "Width must be at least 1." and the handler returns before the first assignment.

A negative size is worse than zero. WPF rejects a negative Width or Height on an element with an exception, and UCWelcome probably takes its size from the entity, so a width of -5 may fail at a point where the entity has already been changed. That still has to be checked in UCWelcome, but the remedy does not hinge on it: a negative size has no meaning for this element, and the right moment to refuse it is before anything is written.

The second example is an empty field. With top empty and height -5, the present condition returns silently because of the empty top, and the user learns about neither. Under the new code the message has two lines, "Top is empty." and "Height must be at least 1.". I want all problems collected rather than stopping at the first, because otherwise the user fixes one field, presses OK and is sent back for the next.

The check has to look at the same number that gets stored. The cast cuts off a fraction, so if the box lets 0.5 through, the stored width is 0 today. Testing the raw value against zero would let that slip by. I therefore convert each of the four values once, to a nullable int, and use those four locals for both the check and the assignments. A null stays null in that conversion, 0.5 becomes 0 and is refused, and 1.9 becomes 1 and is stored as 1, exactly as the present cast does. Left and Top keep their sum with the window's offset.

I considered quietly raising a bad size to the minimum instead. That would keep OK always succeeding, but it would store a value the user never typed and still leave a one-unit sliver they have to hunt for. Disabling the button while the form is invalid is another possibility, yet it needs change handlers on each box and still does not say which one is wrong. A lower limit in the form's markup may be worth having as well, and might partly exist, but it does not explain an empty box, so the code behind should not lean on it. A message at the moment of OK fits the way the handler already decides whether to go on.

Positions get a lighter rule. The form shows them relative to the window, so 0 is the window's own corner and a perfectly ordinary value, and a negative number places the element's edge outside it. That is accepted today, and someone may use it to let an element overlap the border, so I only require the position to be present. The name and the device code get no check at all; the present comment says the device code may be empty, and that remark should survive in the new wording.

The rules go into a small static method that takes the four nullable numbers and returns a list of sentences, with the size rule in a helper of its own because width and height share it. The lower bound is a constant, so that the comparison and the message cannot drift apart. The list needs the generic collections import. For the message box I use GetUCName as the caption, which returns "Welcome" and so tells the user which kind of element the message concerns.

Two comments need attention. The description at the head of the file says what OK does without any condition, so it should mention the refusal. The one in GetUCProperty says the new entity stays out of All until OK; since OK can now be refused for more reasons, it should say until the form is accepted. The new entity's starting size of 200 by 70 passes the check, so a freshly placed element can be confirmed without touching its size.

Tests should pin the boundary first: width 0 is refused, width 1 is stored, and the same holds for height. Then an empty value in each of the four fields should give its own sentence, and several faults together should appear in one message. After a refusal the entity's name, position, size and device code must be what they were before. Finally, left 0 and left -10 must still go through, giving 100 and 90 in a window whose Left is 100.

@@ -2,13 +2,15 @@
  * Edits a welcome element, which has a device code plus a position and size within its window. The
  * constructor fills the form from an EntityWelcome, subtracting the window's Left and Top. OK adds
  * them back, writes every field, adds the entity to EntityWelcome.All if it is absent, passes a
- * new UCWelcome to the EventNotify and closes the panel.
+ * new UCWelcome to the EventNotify and closes the panel. While a number is empty, or the width or
+ * height is too small, OK names those fields in a message instead and changes nothing.
  */
 using AIO.Common;
 using AIO.Service;
 using EvvoNor.Contract;
 using EvvoNor.Enity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
         private EntityWelcome enityWelcome;
         private EventNotify notify;
         private EnityWindow win;
+        /// <summary>
+        /// Smallest width and height that OK accepts.
+        /// </summary>
+        private const int MinSize = 1;
         public UCWelcomeProperty()
         {
             InitializeComponent();
@@ -55,14 +61,25 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // If any numeric field is empty, OK returns with no message and the panel stays open.
+            // The whole numbers checked here are the ones stored below, so a width of 0.5 counts
+            // as 0. An empty field stays null.
+            int? left = (int?)textLeft.Value;
+            int? top = (int?)textTop.Value;
+            int? width = (int?)textWidht.Value;
+            int? height = (int?)textHeight.Value;
+            // If anything is wrong, the entity is left alone and the panel stays open.
             // The device code may be empty.
-            if (textLeft.Value == null || textHeight.Value == null || textWidht.Value == null || textTop.Value == null) return;
+            List<string> problems = FindProblems(left, top, width, height);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), GetUCName());
+                return;
+            }
             enityWelcome.Name = textName.Text;
-            enityWelcome.Left = (int)textLeft.Value.Value + win.Left;
-            enityWelcome.Height = (int)textHeight.Value.Value;
-            enityWelcome.Width = (int)textWidht.Value.Value;
-            enityWelcome.Top = (int)textTop.Value.Value + win.Top;
+            enityWelcome.Left = left.Value + win.Left;
+            enityWelcome.Height = height.Value;
+            enityWelcome.Width = width.Value;
+            enityWelcome.Top = top.Value + win.Top;
             enityWelcome.DevCode = this.textBox_DevCode.Text;
             bool isUp = false;
             // Each entry is compared with the entity, so re-editing an existing element does not
@@ -82,6 +99,39 @@
             EventNotify.OnCloseUC(this.Tag);
         }
 
+        /// <summary>
+        /// Returns one sentence for each field that keeps the form from being stored. The list is
+        /// empty if OK can go on.
+        /// </summary>
+        private static List<string> FindProblems(int? left, int? top, int? width, int? height)
+        {
+            List<string> problems = new List<string>();
+            // A position may be zero or negative, it only has to be filled in.
+            if (left == null)
+            {
+                problems.Add("Left is empty.");
+            }
+            if (top == null)
+            {
+                problems.Add("Top is empty.");
+            }
+            CheckSize("Width", width, problems);
+            CheckSize("Height", height, problems);
+            return problems;
+        }
+
+        private static void CheckSize(string field, int? size, List<string> problems)
+        {
+            if (size == null)
+            {
+                problems.Add(field + " is empty.");
+            }
+            else if (size.Value < MinSize)
+            {
+                problems.Add(field + " must be at least " + MinSize + ".");
+            }
+        }
+
         public string GetUCName()
         {
             return "Welcome";
@@ -96,7 +146,7 @@
             else
             {
                 // The new entity sits at the requested point in window WinID, sized 200 by 70, and
-                // stays out of All until OK.
+                // stays out of All until OK accepts the form.
                 EntityWelcome enity = EntityWelcome.CreateEnity(ucInfo.Left, ucInfo.Top, ucInfo.WinID);
                 enity.Width = 200;
                 enity.Height = 70;
